A Link can only be loaded or saved as a whole today. Moving one in a 2D view and saving it also sends back the name, description, color, parent and target as they were last loaded, so a newer value in the repository is overwritten. Refreshing a link likewise discards a position that has not been saved yet.

Let callers choose which parts of a link a load or save covers: parent, target, texts, color, position. Parts left out must keep their value on the receiving side, and choosing nothing should transfer nothing. The existing whole load and save, and their errors, must stay as they are.

WriteToRepository checks that there is a handle, checks that the handle is an Instance, and then passes the whole Link to SetClassDataFromManaged. That call gets the object and a set of binding flags and nothing that narrows the transfer. As the comment above it says, it sends class data, so every mirrored property probably goes out each time, whether the caller touched it or not.

ReadFromRepository has the same shape in the other direction. Once the handle check passes, it runs CopyClassDataToManaged on the object itself, so whatever the properties hold locally is replaced by what the repository holds. Neither method gives the caller a way to say that only part of the link is of interest.

This matters for a Link in particular because its members change for different reasons. PositionX and PositionY are what somebody drags around in a view, Name and Description are what somebody types, and Parent and Target say what the link connects to. A piece of code that handles one of these usually has no business deciding the others, yet at present it has to.

Take a link stored with Name "Door" and position 10, 20. One Link object loads it, and then the stored name becomes "Gate" by some other route. The first object still holds "Door". It sets PositionX to 30 and calls WriteToRepository. Under the present lines the repository ends up with "Door" at 30, 20, and the rename is lost although the caller only meant to move the link. With a save limited to the position, the repository ends up with "Gate" at 30, 20.

The reverse case is just as plain. An object has PositionX set to 30 locally and not yet saved, and the caller wants the current texts. ReadFromRepository as it stands brings in "Gate" but also puts PositionX back to 10. With a load limited to the texts, Name becomes "Gate" and PositionX stays 30.

I express the choice as a nested flags enum, Parts, with Parent, Target, Texts, Color and Position, plus None and All. Parent and Target get separate flags because redirecting a link does not imply moving it to another parent. The three strings share one flag, and so do the two coordinates, since half a position is rarely what anyone means. One flag per property would be finer, but it would mostly make calls longer.

The transfer calls take a whole object, so I need a way to be selective around them. The sColor, sPositionX and sPositionY ids suggest writing single members by id, but I would be guessing at what the handle offers for that. A second Link needs no such guess: the header comment says that constructing one from a handle runs the class-data copy, which gives me the stored values in the same managed form.

For a partial save I therefore build that second Link from the same handle, copy the chosen parts from the caller's object onto it, and send the second one. The members left out go back with the value they had a moment before. For a partial load I build it the same way and copy only the chosen parts from it into the caller's object. Both directions share one private method, CopyParts, so the grouping is written down in a single place.

This narrows the window for losing somebody else's value but does not close it entirely. Between the fresh load and the send, another writer could still change a member that was left out, and it would be overwritten. That window is one method call long instead of the whole time since the object was last loaded, which is the improvement I am after. A real guarantee would need support from the repository itself, and I do not want the comments to promise one.

A partial save does not refresh the object that asks for it. In the first example the caller's Name is still "Door" after the position is saved, so a later whole save would put "Door" back. Updating those properties silently would be worse, because it could discard local values that are still waiting to be saved. I state this in the comment on the method, and a caller who wants the newer texts can load them.

The methods without arguments stay and hand over to the new overloads with Parts.All. All skips the second Link and runs the same single transfer call on the object itself, so a whole load or save costs and does what it does now. The unbound check still comes first with the same message, and for a save the ConstMemberException check still follows it. I keep overloads instead of an optional parameter because the parameterless signatures probably satisfy the interfaces the class implements.

None returns without touching the repository, but only after those checks. A computed choice that happens to be empty on an unbound object then still reveals the mistake. I do not reject unknown bits, since ~Parts.Position is a natural way to write everything but the position and it sets bits beyond the defined ones. It is not equal to All, so it takes the partial route, where each group is tested by its own bit and the extra bits have no effect.

I add no instance property or field for any of this. The copy calls are handed Instance, Public and NonPublic binding flags, so they probably walk the members by reflection, and a new stateful member might be mistaken for class data. A nested type, overloads and a private method stay clear of that. Keeping the choice as an argument also means no object carries a hidden mode from one call to the next.

Tests should pin both examples: a position save that leaves a newer stored name alone, and a texts load that leaves a local position alone. Each remaining flag deserves one pass in both directions, checking that its own members transfer and the others do not, because a slip in CopyParts would be silent. Beyond that I would check that None changes nothing on a bound object, that ~Parts.Position behaves as described, that an unbound object raises RepositoryException for every choice, and that the parameterless calls still transfer all members.

@@ -3,8 +3,9 @@
  * a 2D position) as managed properties that can be loaded, reloaded and saved. Constructors bind
  * by id, by name within ClassId, from a reference or from a handle, then run the class-data copy;
  * AttachTo rebinds and copies again. ReadFromRepository and WriteToRepository reuse the class-data
- * path and throw RepositoryException while unbound. The nested Layout struct gives the packed
- * native field order.
+ * path and throw RepositoryException while unbound. Both also accept a Parts value that limits the
+ * load or save to some of the members. The nested Layout struct gives the packed native field
+ * order.
  */
 namespace CalveDor.Structures
 {
@@ -43,6 +44,33 @@
         public static ClassMemberId sPositionY;
 
         /// <summary>
+        /// Groups of members that can be loaded or saved separately. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+
+            Parent = 1,
+
+            Target = 2,
+
+            /// <summary>
+            /// Name, TechnicalName and Description.
+            /// </summary>
+            Texts = 4,
+
+            Color = 8,
+
+            /// <summary>
+            /// PositionX and PositionY.
+            /// </summary>
+            Position = 16,
+
+            All = Parent | Target | Texts | Color | Position
+        }
+
+        /// <summary>
         /// Unbound until AttachTo runs. Ref dereferences the handle, so it cannot be used before
         /// then.
         /// </summary>
@@ -118,6 +146,40 @@
         public float PositionY { get; set; }
 
         /// <summary>
+        /// Takes the members named by aParts from aSource and leaves all others as they are.
+        /// </summary>
+        private void CopyParts(Link aSource, Parts aParts)
+        {
+            if ((aParts & Parts.Parent) != 0)
+            {
+                this.Parent = aSource.Parent;
+            }
+
+            if ((aParts & Parts.Target) != 0)
+            {
+                this.Target = aSource.Target;
+            }
+
+            if ((aParts & Parts.Texts) != 0)
+            {
+                this.Name = aSource.Name;
+                this.TechnicalName = aSource.TechnicalName;
+                this.Description = aSource.Description;
+            }
+
+            if ((aParts & Parts.Color) != 0)
+            {
+                this.Color = aSource.Color;
+            }
+
+            if ((aParts & Parts.Position) != 0)
+            {
+                this.PositionX = aSource.PositionX;
+                this.PositionY = aSource.PositionY;
+            }
+        }
+
+        /// <summary>
         /// Replaces the handle and loads the class data from the new reference.
         /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
@@ -127,6 +189,15 @@
         }
 
         public void WriteToRepository()
+        {
+            this.WriteToRepository(Parts.All);
+        }
+
+        /// <summary>
+        /// Saves only the given parts. The others keep the value stored in the repository, and this
+        /// object is not updated with those stored values.
+        /// </summary>
+        public void WriteToRepository(Parts aParts)
         {
             if (this.ObjectHandle == null)
             {
@@ -141,15 +212,49 @@
                 throw new ConstMemberException();
             }
 
+            if (aParts == Parts.None)
+            {
+                return;
+            }
+
+            // The call below takes a whole Link, so a partial save sends a freshly loaded one that
+            // carries only the chosen parts of this object.
+            var lSource = this;
+            if (aParts != Parts.All)
+            {
+                lSource = new Link(this.ObjectHandle);
+                lSource.CopyParts(this, aParts);
+            }
+
             // Sends class data, the only kind this type loads.
-            lInstance.SetClassDataFromManaged<Link>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            lInstance.SetClassDataFromManaged<Link>(lSource, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
         public void ReadFromRepository()
         {
+            this.ReadFromRepository(Parts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts. The others keep their local value, saved or not.
+        /// </summary>
+        public void ReadFromRepository(Parts aParts)
+        {
             if (this.ObjectHandle == null)
             {
                 throw new Access.RepositoryException("The object is not bound to the repository.");
+            }
+
+            if (aParts == Parts.None)
+            {
+                return;
+            }
+
+            if (aParts != Parts.All)
+            {
+                // The copy below fills a whole Link, so a partial load goes through a second one.
+                this.CopyParts(new Link(this.ObjectHandle), aParts);
+                return;
             }
 
             this.ObjectHandle.CopyClassDataToManaged<Link>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
